The weekly hours summary for a work center only tells in words when someone has worked elsewhere: the hours done in other centers appear as text in the remarks. Whoever plans the week has to read those lines and add them up by hand, and cannot sort on them. Show, per week and employee, the number of hours worked outside the center being viewed, day and night together, as an extra last column. It should read 0 when there are none and carry a sensible heading even before a translated caption exists. Existing columns, totals and remarks stay as they are.

The summary table gathers hours from several centers into one line per week and employee, but the only trace of where the hours were worked is textual. RemarksColumn is a String column, and the templates that feed it have their $CENTER$ and $HOURS$ placeholders replaced. A comparison of centerToStudyID with _workCenter.ID decides whether such a remark is written at all. So the method already knows, for every source row, whether the hours belong elsewhere, and then keeps that knowledge only as a sentence.

That matters to a planner who looks at a line and wants to know how much of it was spent away from this center. With one remark the answer can be read off; with several it means mental arithmetic over text, and sorting the list by it is impossible. A Double column next to the remarks gives the figure directly, and the sentences still say which center it was.

I do not want to derive the figure by parsing RemarksColumn after the fact. The templates are captions that probably vary by language, and the number is formatted as text, so reading it back is fragile. The right moment is when centerToStudyID, lHours and nHours are all at hand as values, which is just after centerToStudyID is read. That happens in two places: once for source rows that meet an already filled table, where found tells a merged row from a new one, and once for the very first row. Both need the same rule, so I put it in one private helper, AddOtherCenterHours, and call it from each instead of writing the condition twice.

Which hours count needs care. The switch on TypeOfDay handles only "L", "W" and "O", and any other value leaves the day buckets unchanged while night hours are still counted. If I added lHours unconditionally, a row with another type would put hours in the new column that no bucket holds, and the figure could exceed the total of the line. The helper therefore adds day hours only for those three types and night hours always. I expect the total to be the sum of the day buckets and the night hours, so the new figure should be a true part of it.

Take a first source row from center 8 while the form is on center 5, with type "L", lHours 20.5 and nHours 2.3333. Today NHoursColumn gets 2.33 and the two amounts can reach the reader as away time only through remark text. With the new column the helper rounds the night part to 2.33, adds 20.5 and stores 22.83. If a second row for the same week and employee comes from center 5 with 10 hours, the helper returns at once and the cell stays at 22.83. A third one from center 8, type "W" with 4.25 day hours and no night hours, brings it to 27.08.

Rounding follows what the neighbouring columns do, two decimals. In the first-row path NHoursColumn rounds nHours as it is stored, so I round each part inside the helper before adding, and round the sum again to keep binary noise out of the cell. That way the caller need not care whether lHours has been rounded already.

Every line needs a starting value, because the helper reads the cell before adding to it, and an empty cell turned into a string would not convert to a number. I could set it to zero in both creation paths, as is done for the buckets, but a DefaultValue of 0.0 on the column covers any row made with NewRow in a single place. It also gives the wanted 0 for people who only work in this center.

The caption is the one awkward point. The other captions are private fields that nothing in this file assigns, so something else in the form probably loads them from translated texts. A new field without a value would leave the column with an empty caption. I give it the default "Other centers", which a later translation can overwrite. The comment above the fields says none of them is assigned here, which stops being true, so it needs the exception spelled out.

The column goes last, after RemarksColumn, so existing columns keep their positions. The form assigns the result of CreateSummaryTable(realBeginDate, realEndDate) straight to neoUltraGrid1.DataSource, and the signature does not change. The grid will probably display the extra column on its own; whether its layout code needs a width or format for it still has to be checked. The overload that takes a userID is a separate method and keeps its own columns.

A test should pin down the three-row sequence above with 22.83, 22.83 and 27.08, a row from the form's own center giving 0, and a row from another center with an unrecognised day type where only the night hours count. It should also confirm that the column exists, in last position, when no calendar is selected, and that remarks and the other hour columns hold the same values as before.

@@ -21,8 +21,9 @@
     public partial class WorkingHoursSchedulingForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Captions and message templates read by CreateSummaryTable; nothing in this file assigns
-        /// them, so they must be filled before the table is built. The EmployeeInOtherCenter
+        /// Captions and message templates read by CreateSummaryTable; apart from the default of the
+        /// OtherCenterHours caption, nothing in this file assigns them, so they must be filled
+        /// before the table is built. The EmployeeInOtherCenter
         /// templates are searched for the $CENTER$ and $HOURS$ placeholders, and a null template
         /// would throw at its Replace call. The BelongTo text is prefixed to a center name, and
         /// NoGenericJob stands in when a row has no job name.
@@ -47,6 +48,8 @@
         private string WorkingHoursSchedulingForm_lbl_lblEmployeeInOtherCenterFest;
         private string WorkingHoursSchedulingForm_lbl_lblEmployeeInOtherCenterNoct;
         private string WorkingHoursSchedulingForm_lbl_lblBelongTo;
+        // Has a default so that the column is readable even when no translated caption is loaded.
+        private string WorkingHoursSchedulingForm_lbl_lblOtherCenterHoursColumn_Caption = "Other centers";
 
         /// <summary>
         /// Returns a table whose columns are the same whether or not data is found; begin and end
@@ -163,6 +166,16 @@
             col.DataType = System.Type.GetType("System.String");
             col.ColumnName = "RemarksColumn";
             col.Caption = this.WorkingHoursSchedulingForm_lbl_lblRemarksColumn_Caption;
+
+            res.Columns.Add(col);
+
+            col = new DataColumn();
+            // Every new row starts at zero here, so AddOtherCenterHours can always add to the
+            // cell.
+            col.DataType = System.Type.GetType("System.Double");
+            col.ColumnName = "OtherCenterHoursColumn";
+            col.DefaultValue = 0.0;
+            col.Caption = this.WorkingHoursSchedulingForm_lbl_lblOtherCenterHoursColumn_Caption;
 
             res.Columns.Add(col);
 
@@ -307,8 +320,10 @@
                                 crRes["NHoursColumn"] = Math.Round(Convert.ToDouble(crRes["NHoursColumn"].ToString()) + nHours, 2);                                
                             }
                             // The center this source row's hours were worked in; comparing it with
-                            // _workCenter.ID decides whether an other-center remark is written.
+                            // _workCenter.ID decides whether an other-center remark is written and
+                            // whether the hours count as worked in another center.
                             int centerToStudyID = Convert.ToInt32(dr["workCenterID"].ToString());
+                            AddOtherCenterHours(crRes, centerToStudyID, dr["TypeOfDay"].ToString(), lHours, nHours);
 
 
                             // Only "L", "W" and "O" are handled; any other value leaves the day
@@ -501,8 +516,9 @@
 
 
                             // Center of this source row, compared with the form's center to decide
-                            // on remarks.
+                            // on remarks and on the other-center hours.
                             int centerToStudyID = Convert.ToInt32(dr["workCenterID"].ToString());
+                            AddOtherCenterHours(crRes, centerToStudyID, dr["TypeOfDay"].ToString(), lHours, nHours);
                             switch (dr["TypeOfDay"].ToString())
                             {
                                 case "L":
@@ -646,6 +662,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds the hours of one source row to OtherCenterHoursColumn when they were worked outside
+        /// the form's center; hours of the form's own center leave the cell as it is. Day hours
+        /// count only for the day types that have a bucket of their own, so the figure never holds
+        /// hours that TotalColumn leaves out. Night hours count whatever the day type.
+        /// </summary>
+        private void AddOtherCenterHours(DataRow summaryRow, int centerID, string typeOfDay, double dayHours, double nightHours)
+        {
+            if (centerID == _workCenter.ID)
+            {
+                return;
+            }
+
+            double hours = Math.Round(nightHours, 2);
+            switch (typeOfDay)
+            {
+                case "L": //laboral
+                case "W": //fin de semana
+                case "O": //Festivos
+                    hours += Math.Round(dayHours, 2);
+                    break;
+            }
+
+            double stored = Convert.ToDouble(summaryRow["OtherCenterHoursColumn"].ToString());
+            summaryRow["OtherCenterHoursColumn"] = Math.Round(stored + hours, 2);
+        }
+
 
     }
 }
